The frequency page sets up the behaviour tied to its panels only once, while it is being constructed, although the panels can be assigned again afterwards. After a new catch-motor panel is assigned, the visibility of the spin-start boost panel still reflects the old one, and changes on the new panel's parameter go unnoticed. A new speed-detection panel keeps its default captions even when the device Mode is 1. Both should follow whichever panel the page currently holds, including none, and a replaced panel should no longer influence the page. A freshly opened page should look as it does today.

The constructor of this page does two jobs after it has built its panels. It looks up CatchASpinningMotor on CatchMotorModel, subscribes CatchMotorValue_OnValueChanged to it and calls that handler once by hand. Then it passes the connected device to UpdateParameterModelsForOpenLoop, which renames captions on SpeedDetectionModel. Both jobs depend on a particular panel instance, and both run exactly once.

The trouble is that CatchMotorModel and SpeedDetectionModel have public setters which only forward to SetProperty. Anyone holding the page can assign another panel, and the page accepts it as if nothing else depended on it. The subscription stays on the parameter of the first panel, and the captions stay on the first panel's parameters. Whether anything assigns these properties after construction today still has to be checked, but the type openly offers it and then handles it half way.

A concrete case for the catch motor: the page opens with CatchASpinningMotor at 1, so the handler evaluates 1 > 0 and SpinStartBoostModelVisible is true. Now a second panel is assigned whose parameter is 0. Under the present lines nothing recomputes the flag, so it remains true although the panel on the page says 0. If the second parameter then moves from 0 to 2 and back to 0, the page hears none of it, because it never subscribed there.

There is an odd side to this as well. The present handler ignores its sender and looks the parameter up again through CatchMotorModel. A change on the old, replaced parameter therefore does trigger a refresh, and that refresh reads the new panel. The flag can become right by accident, at a moment decided by a panel that is no longer on the page. I want the replaced panel to have no say at all.

With the new setter the same case goes like this. Assigning the second panel detaches the handler from the first parameter, attaches it to the second, stores the panel and calls UpdateSpinStartBoostVisibility, which reads 0 and sets the flag to false. When the second parameter moves to 2, the handler fires and the flag becomes true. When the first parameter changes afterwards, nothing happens here.

The captions have the simpler version of the same fault. With Mode at 1, a speed-detection panel assigned later contains parameters whose Name has an entry in _parameterPairs, yet they keep the captions they arrived with, since the renaming loop only ran against the panel from construction. Under the new lines the setter passes the incoming panel through UpdateParameterModelsForOpenLoop first, so a matching parameter gets its replacement caption. With Mode at 0 the method returns before touching anything, just as it does now.

The obvious alternative is to make the two setters private and declare the panels fixed. That would be a small change, but it takes away something callers may rightly use, and a binding or another class could stop working over it. Another alternative is a public refresh method to be called after an assignment. That merely moves the burden onto every caller, and forgetting the call brings back exactly the present behaviour. Putting the work in the setters means there is no way to assign a panel and miss it.

Once the setters carry this work, the constructor no longer needs its own copy of it. Assigning CatchMotorModel there already subscribes and computes the starting visibility, so the manual call with null arguments can go. Assigning SpeedDetectionModel already adjusts the captions. The one new ordering rule is that the device has to be stored before the first panel is assigned, because the caption step reads its Mode. I keep the device in a readonly field and say so in a comment beside the assignment.

The order inside the catch-motor setter deserves some care. SetProperty probably raises the change notification, and a listener could respond by assigning yet another panel. If I attached after SetProperty by reading the field, a nested assignment would leave the handler attached twice to the innermost panel. Detaching from the held panel and attaching to the incoming one before SetProperty avoids that: the nested call finds a consistent state, detaches what was just attached and continues. The final visibility refresh reads the property, so it is right whichever panel ended up there.

Assigning the same panel again should be harmless too. The handler is removed and added back once, so there is still a single subscription, and the visibility is recomputed from the same value. This holds as long as GetParameterViewModel hands back the same parameter object on each lookup for a given panel. That is probably so, and it is worth confirming, because the detach step relies on it. I could store the subscribed parameter instead, but that would require naming its type in a field, and the present code only ever holds it in a var.

Null needs no special treatment beyond what the lines already do. If CatchMotorModel becomes null, the detach step works on the old panel, the attach step finds nothing to subscribe to, and the visibility method takes its existing branch and sets false. The same branch covers a panel without the parameter. For the speed-detection panel, a null value passes the Mode check and then returns at the null check. I keep those checks in their present order, so construction asks the device for its Mode under every circumstance in which it does so now.

For the captions I choose to rename before SetProperty rather than after. A listener that reads the panel as soon as it is announced then finds the final texts. During construction this makes no difference to the end result, although Mode is now read while the first panel is being assigned instead of after the last one. I see no reason for the mode to change between those two points, so a newly opened page should show the same captions and the same visibility.

One limit stays as it is. Mode is consulted when a panel is assigned, not continuously, so a device that switches mode while the page is open does not cause captions to change by itself. Following the mode live would need a notification from the device that nothing in these lines shows to exist, and it would also need the default captions to be remembered so they could be restored. That is a separate question, and I leave it out instead of guessing at it.

Tests should pin the replacement behaviour. Start with a catch-motor parameter at 1, assign a panel at 0 and expect the flag to be false, then raise the new parameter to 2 and expect true. Check that the old parameter has no handler left after replacement, and that assigning the same panel twice leaves one handler and not two. Assign null and expect false. For captions, assign a fresh speed-detection panel with Mode 1 and expect the replaced texts, and again with Mode 0 and expect the originals. The existing starting state, both flag and captions, deserves a case of its own, since the constructor now gets there by way of the setters.

@@ -1,11 +1,10 @@
 /*
  * Builds a page view model that holds four parameter panels, each made from an enum of fields by
- * the parameter model factory and mapped by AutoMapper to a content view model. The constructor
- * builds the panels first, then subscribes to the catch-motor parameter, then adjusts captions,
- * because both later steps read the panels back through their properties. Changes on the
- * catch-motor parameter drive SpinStartBoostModelVisible. When the connected device's Mode value
- * is 1, captions of matching speed-detection parameters are swapped for the resource strings in
- * _parameterPairs.
+ * the parameter model factory and mapped by AutoMapper to a content view model. Two panels have
+ * page behaviour tied to them, and their setters keep it in step with the panel being held:
+ * CatchMotorModel moves the subscription to the catch-motor parameter, whose changes drive
+ * SpinStartBoostModelVisible, and SpeedDetectionModel swaps the captions of matching parameters
+ * for the resource strings in _parameterPairs when the connected device's Mode value is 1.
  */
 using AutoMapper;
 using FenveZa.Connect.Extensions;
@@ -36,6 +35,11 @@
         private bool _spinStartBoostModelVisible;
 
         /// <summary>
+        /// Its Mode is read each time a speed-detection panel is assigned.
+        /// </summary>
+        private readonly IConnectDevice _connectDevice;
+
+        /// <summary>
         /// Maps a parameter Name to the caption it gets when Mode is 1; names with no matching
         /// parameter are skipped without error.
         /// </summary>
@@ -49,27 +53,15 @@
 
         public FrequencyPageViewModel(IPageViewModelAggregateService aggregateService, Factory.IParameterModelFactory parameterModelFactory, IMapper mapper, IParameterContentModelFactory parameterContentModelFactory) : base(aggregateService)
         {
+            // Must be stored before SpeedDetectionModel is assigned, since that setter reads Mode.
+            _connectDevice = aggregateService.ConnectDevice;
+
             // Each panel is built independently, so a field enum that yields no parameters still
             // gives a panel, only an empty one.
             SpeedDetectionModel = GetViewModel<FrequencySetupViewSpeedDetectionField>(parameterModelFactory, mapper, parameterContentModelFactory);
             AdditionalOpenLoopControlModel = GetViewModel<FrequencySetupViewAdditionalOpenLoopControlField>(parameterModelFactory, mapper, parameterContentModelFactory);
             SpinStartBoostModel = GetViewModel<FrequencySetupViewSpinStartBoostField>(parameterModelFactory, mapper, parameterContentModelFactory);
             CatchMotorModel = GetViewModel<RpmSetupViewCatchMotorField>(parameterModelFactory, mapper, parameterContentModelFactory);
-
-            // If CatchMotorModel is null or lacks the CatchASpinningMotor parameter, nothing is
-            // subscribed and SpinStartBoostModelVisible stays at its default false.
-            var value = CatchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
-            if (value != null)
-            {
-                value.PropertyChanged += CatchMotorValue_OnValueChanged;
-                // Called once by hand to set the starting visibility; passing null args works
-                // because the handler never reads them.
-                CatchMotorValue_OnValueChanged(value, null);
-            }
-
-            // Must run after SpeedDetectionModel is assigned, since the caption lookup goes
-            // through that property.
-            UpdateParameterModelsForOpenLoop(aggregateService.ConnectDevice);
         }
 
         public ViewModel.IParameterContentViewModel AdditionalOpenLoopControlModel
@@ -81,7 +73,15 @@
         public ViewModel.IParameterContentViewModel CatchMotorModel
         {
             get => _catchMotorModel;
-            set => SetProperty(ref _catchMotorModel, value);
+            set
+            {
+                // The subscription moves before the panel is announced, so a listener that assigns
+                // yet another panel cannot leave the handler attached twice.
+                DetachCatchMotorParameter(_catchMotorModel);
+                AttachCatchMotorParameter(value);
+                SetProperty(ref _catchMotorModel, value);
+                UpdateSpinStartBoostVisibility();
+            }
         }
 
         public ViewModel.IParameterContentViewModel SpinStartBoostModel
@@ -93,11 +93,18 @@
         public ViewModel.IParameterContentViewModel SpeedDetectionModel
         {
             get => _speedDetectionModel;
-            set => SetProperty(ref _speedDetectionModel, value);
-        }
-
-        /// <summary>
-        /// Only the catch-motor handler sets this, through the private setter.
+            set
+            {
+                // Captions are adjusted before the panel is announced, so listeners find the
+                // final texts.
+                UpdateParameterModelsForOpenLoop(value);
+                SetProperty(ref _speedDetectionModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the catch-motor parameter of the panel held in CatchMotorModel. Only
+        /// UpdateSpinStartBoostVisibility sets this, through the private setter.
         /// </summary>
         public bool SpinStartBoostModelVisible
         {
@@ -106,10 +113,43 @@
         }
 
         /// <summary>
-        /// Ignores sender and args and looks the parameter up again through CatchMotorModel, so it
-        /// reacts the same to any property change and to the direct call in the constructor.
+        /// Ignores sender and args, so it reacts the same to any property change.
         /// </summary>
         private void CatchMotorValue_OnValueChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            UpdateSpinStartBoostVisibility();
+        }
+
+        /// <summary>
+        /// Subscribes to the CatchASpinningMotor parameter of the given panel; does nothing if the
+        /// panel is null or lacks that parameter.
+        /// </summary>
+        private void AttachCatchMotorParameter(ViewModel.IParameterContentViewModel model)
+        {
+            var parameter = model?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
+            if (parameter != null)
+            {
+                parameter.PropertyChanged += CatchMotorValue_OnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachCatchMotorParameter, so a replaced panel no longer affects the page.
+        /// </summary>
+        private void DetachCatchMotorParameter(ViewModel.IParameterContentViewModel model)
+        {
+            var parameter = model?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
+            if (parameter != null)
+            {
+                parameter.PropertyChanged -= CatchMotorValue_OnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks the parameter up through CatchMotorModel, so the result always belongs to the
+        /// panel currently held.
+        /// </summary>
+        private void UpdateSpinStartBoostVisibility()
         {
             var value = CatchMotorModel?.GetParameterViewModel(RpmSetupViewCatchMotorField.CatchASpinningMotor);
             if (value == null)
@@ -123,15 +163,15 @@
             SpinStartBoostModelVisible = value.Value.AsInt > 0;
         }
 
-        private void UpdateParameterModelsForOpenLoop(IConnectDevice connectDevice)
-        {
-            // Any Mode other than 1, e.g. 0, leaves the default captions untouched.
-            if (connectDevice.Mode.Value != 1)
+        private void UpdateParameterModelsForOpenLoop(ViewModel.IParameterContentViewModel model)
+        {
+            // Any Mode other than 1, e.g. 0, leaves the captions of the panel untouched.
+            if (_connectDevice.Mode.Value != 1)
             {
                 return;
             }
 
-            if (SpeedDetectionModel == null)
+            if (model == null)
             {
                 return;
             }
@@ -139,7 +179,7 @@
             foreach (var pair in _parameterPairs)
             {
                 // Match is exact and case-sensitive on Name, and only the first match is renamed.
-                var parameter = SpeedDetectionModel.Parameters.FirstOrDefault(p => string.Equals(p.Name, pair.Key));
+                var parameter = model.Parameters.FirstOrDefault(p => string.Equals(p.Name, pair.Key));
                 if (parameter != null)
                 {
                     parameter.Caption = pair.Value;
